Claim types that are added or deleted but not yet saved are invisible to the claim type repository's own reads. After an add, looking the claim type up by key or name finds nothing, and lists and the count omit it. After a delete, it is still returned and counted. Work that stages several changes before one save therefore gets wrong answers and can add the same claim type twice. Every read should reflect pending adds and deletes on the same context. Updating a claim type that is still waiting to be inserted must leave it as an insert. With nothing pending, results must stay as they are.

The repository only stages its writes. Add, BulkAdd, Delete and Update put changes in the context's change tracker, and the caller saves later. The reads, however, all build a query on context.ClaimTypes and let the database answer it. So between staging and saving, the two halves of the class disagree: the writes describe one set of claim types and the reads describe another. The comment in Count even states half of this outright, saying that entities only staged as Added are not counted until saved.

Take a concrete case. The table is empty, and a claim type with Name "Department" and NormalizedName "DEPARTMENT" has been added but not saved. With an upper-casing normalizer, GetByName("department") today sends a query for "DEPARTMENT", no row matches, and the result is null. A caller using that null to decide whether to create the type stages a second one. Under the new lines the query still comes back empty, but the tracker is then consulted and the waiting instance is returned.

Deletion is wrong in the other direction. The row is still in the table, so the query matches it and the caller receives an entity already on its way out. Count shows both effects together: with 3 stored rows, one of them staged for deletion, and two new ones staged, it answers 3 today, while a save would leave 4. The new Count asks the database for the rows not staged for deletion, gets 2, and adds the 2 waiting ones.

I considered having the writes save immediately, which would make the reads right without touching them. That discards the unit of work the class comment promises, and the import code, which builds this repository from a context and a normalizer, probably depends on controlling when the save happens. Keeping the staging contract and teaching the reads about it is the smaller promise to change. The constructor keeps its two parameters, so that construction is unaffected.

The tracker offers a Local view on the set, but it mixes unchanged, modified and added entities and simply lacks the deleted ones. I need precisely the two groups where the database and the staged work differ, so reading the entries by state is clearer. Added entries supply what the query cannot know, and Deleted entries supply the ids that the query has to leave out.

The deleted ids go into the query itself rather than being filtered from its results. For a first-match lookup this matters: if the first matching row is staged for deletion and another row also matches, filtering afterwards would yield nothing although a valid answer exists. Comparing by Id also works whether or not the query returns the tracked instance. When no deletion is pending, I return the plain set, so the ordinary case sends no extra condition.

For single lookups the stored match wins and the staged one is only a fallback. Anything found today that is not being deleted is therefore still what comes back. It also gives the natural answer for a replacement: if "DEPARTMENT" is staged for deletion and a new entity with the same normalized name is staged for insertion, the stored row is excluded and GetByName returns the new one. Lists follow the same idea, with stored rows first and staged ones appended after them.

Updates are where this could backfire. Once a lookup can return an entity in the Added state, a caller can naturally change it and pass it to Update. That method calls Attach, which moves an already tracked Added entry to Unchanged, and the later Update marks it Modified. Saving would then try to update a row that was never inserted. So Update has to recognise an Added entity first, give it a new ConcurrencyStamp as every update does, and leave its state alone. For all other entities the order of attaching before stamping stays, because attaching first lets the tracker remember the previous stamp.

A pending change to an existing row is a different matter, and I leave it out deliberately. If a stored claim type is renamed and not yet saved, the query still matches the value in the database. Handling that would mean re-evaluating every modified entity in memory, under comparison rules that may differ from the database's. The need here is about additions and deletions, so the class comment should state this boundary rather than leave people to discover it.

The in-memory conditions need some care of their own. A staged entity may not have its NormalizedName set yet, and calling Contains on null would throw where SQL simply does not match, so GetContainsName checks for null first. GetRangeNames compares raw names, and for staged entities that comparison is case-sensitive, while for stored rows it follows the database's collation. It also now uses the given sequence twice, so I copy it into a list to avoid enumerating a one-shot sequence a second time.

The methods that do not load AllowedValues still do not load them for stored rows. A staged entity is the caller's own instance, though, and it comes back with whatever it carries. That holds for the reserved and required lists and for GetRangeNames, and the comments on the first two should say so, since the present wording suggests the collection is never there.

The reads with argument checks stay non-async and return the task from a shared helper. If I made them async, a blank key or name would surface only when the task is awaited instead of at the call, which is a change nobody asked for. GetAll is already async and has no arguments, and Count has none either, so awaiting inside those two is harmless.

There is a cost. Asking the tracker for its entries normally triggers change detection, and each read now does it up to twice, once for deletions and, unless a single lookup already found a stored match, once for additions. For a handful of tracked entities that is negligible; a loop that looks up a name before each of many thousands of staged additions would feel it. I accept that for correct answers, but the import path is worth checking for such a loop.

Tests should pin the disagreement down from both sides. Add without saving, then expect the instance from GetByKey, GetByName and every list whose condition it meets, and expect Count to rise by one. Delete a saved one without saving, then expect it to be absent everywhere and Count to fall by one. Cover the replacement case, a staged entity with a null NormalizedName, and an Update on a waiting entity followed by a save that must insert it. Finally, after a normal save, Count must not double: accepted additions are no longer in the Added state, so the database alone supplies them.

@@ -2,7 +2,10 @@
  * Gives data access to claim type records through the ClaimTypes set of the injected
  * GalviZaDbContext. Add, BulkAdd, Delete and Update only stage changes in the context's change
  * tracker. Nothing here calls SaveChanges, so the caller must save the same context before those
- * changes reach the database. Name lookups compare against the stored NormalizedName using the
+ * changes reach the database. Reads already take pending adds and deletes into account: an entity
+ * waiting to be inserted is found and counted, and one waiting to be deleted is left out. A pending
+ * update of a stored row is still matched by the values in the database until it is saved.
+ * Name lookups compare against NormalizedName using the
  * injected ILookupNormalizer, while GetRangeNames matches the raw Name. Some queries eager-load
  * AllowedValues and others do not, as noted on each.
  */
@@ -37,10 +40,11 @@
         /// </summary>
         public Task<List<GalviZaClaimType>> GetReservedClaimTypes()
         {
-            // Reserved types are returned without AllowedValues, so that collection is not loaded
-            // on these results.
-            return context.ClaimTypes.Where(x => x.Reserved)
-                .ToListAsync();
+            // AllowedValues are not loaded for stored rows here. A staged entity is returned as it
+            // was added, with whatever values it already carries.
+            return ListWithStaged(
+                StoredClaimTypes().Where(x => x.Reserved),
+                x => x.Reserved);
         }
 
         /// <summary>
@@ -89,10 +93,11 @@
         /// </summary>
         public async Task<IEnumerable<GalviZaClaimType>> GetAll()
         {
-            // Loads every claim type with its AllowedValues in one query, so the whole table is
-            // materialized.
-            var list = await context.ClaimTypes.Include(type => type.AllowedValues).ToListAsync();
-            return list;
+            // Loads every stored claim type with its AllowedValues in one query, so the whole table
+            // is materialized, and then appends the staged ones.
+            return await ListWithStaged(
+                StoredClaimTypes().Include(type => type.AllowedValues),
+                x => true);
         }
 
         /// <summary>
@@ -104,8 +109,11 @@
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(key));
             }
-            // The key is matched against Id exactly, and the result is null when no row matches.
-            return context.ClaimTypes.Include(claimType => claimType.AllowedValues).FirstOrDefaultAsync(x => x.Id == key);
+            // The key is matched against Id exactly, and the result is null when neither a stored
+            // nor a staged claim type matches.
+            return FirstWithStaged(
+                StoredClaimTypes().Include(claimType => claimType.AllowedValues).Where(x => x.Id == key),
+                x => x.Id == key);
         }
 
         /// <summary>
@@ -118,9 +126,12 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
             }
             // Both sides are in normalized form, so "email" and "Email" find the same record
-            // whenever the normalizer maps them to one value. The result is null when nothing
-            // matches.
-            return context.ClaimTypes.Include(claimType => claimType.AllowedValues).FirstOrDefaultAsync(x => x.NormalizedName == normalizer.NormalizeName(name));
+            // whenever the normalizer maps them to one value. The result is null when neither a
+            // stored nor a staged claim type matches.
+            var normalizedName = normalizer.NormalizeName(name);
+            return FirstWithStaged(
+                StoredClaimTypes().Include(claimType => claimType.AllowedValues).Where(x => x.NormalizedName == normalizedName),
+                x => x.NormalizedName == normalizedName);
         }
 
         /// <summary>
@@ -133,8 +144,12 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
             }
             // This is a substring match on normalized names. With an upper-casing normalizer,
-            // "adm" becomes "ADM" and matches a stored "ADMIN".
-            return context.ClaimTypes.Include(claimType => claimType.AllowedValues).Where(x => x.NormalizedName.Contains(normalizer.NormalizeName(name))).ToListAsync();
+            // "adm" becomes "ADM" and matches a stored "ADMIN". A staged entity may not have its
+            // NormalizedName set yet, in which case it does not match.
+            var normalizedName = normalizer.NormalizeName(name);
+            return ListWithStaged(
+                StoredClaimTypes().Include(claimType => claimType.AllowedValues).Where(x => x.NormalizedName.Contains(normalizedName)),
+                x => x.NormalizedName != null && x.NormalizedName.Contains(normalizedName));
         }
 
         /// <summary>
@@ -142,7 +157,9 @@
         /// </summary>
         public Task<List<GalviZaClaimType>> GetUserEditableClaimTypes()
         {
-            return context.ClaimTypes.Include(claimType => claimType.AllowedValues).Where(x => x.UserEditable).ToListAsync();
+            return ListWithStaged(
+                StoredClaimTypes().Include(claimType => claimType.AllowedValues).Where(x => x.UserEditable),
+                x => x.UserEditable);
         }
 
         /// <summary>
@@ -150,8 +167,10 @@
         /// </summary>
         public Task<List<GalviZaClaimType>> GetRequiredClaimTypes()
         {
-            // As in GetReservedClaimTypes, AllowedValues are not loaded here.
-            return context.ClaimTypes.Where(x => x.Required).ToListAsync();
+            // As in GetReservedClaimTypes, AllowedValues are not loaded for stored rows here.
+            return ListWithStaged(
+                StoredClaimTypes().Where(x => x.Required),
+                x => x.Required);
         }
 
         /// <summary>
@@ -162,6 +181,13 @@
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
+            }
+            if (context.Entry(entity).State == EntityState.Added)
+            {
+                // The row does not exist yet, so marking the entity Modified would turn its insert
+                // into an update of a missing row. It gets a fresh stamp and stays Added.
+                entity.ConcurrencyStamp = Guid.NewGuid().ToString();
+                return Task.CompletedTask;
             }
             // Attach starts tracking a detached entity, so the stamp change and the Update below
             // apply to that tracked instance.
@@ -182,19 +208,71 @@
                 throw new ArgumentNullException();
             }
             // Matches on Name rather than NormalizedName, unlike GetByName. An empty sequence of
-            // names yields an empty list.
-            return context.ClaimTypes.Where(claimType => claimTypeNames.Contains(claimType.Name)).ToListAsync();
+            // names yields an empty list. The names are copied because they are used twice, once
+            // in the query and once against the staged entities.
+            var names = claimTypeNames.ToList();
+            return ListWithStaged(
+                StoredClaimTypes().Where(claimType => names.Contains(claimType.Name)),
+                claimType => names.Contains(claimType.Name));
         }
 
 
         /// <summary>
         /// Count
         /// </summary>
-        public Task<int> Count()
-        {
-            // The count is taken in the database, so entities only staged as Added in this context
-            // are not counted until saved.
-            return context.ClaimTypes.CountAsync();
+        public async Task<int> Count()
+        {
+            // Stored rows are counted in the database, and entities staged as Added are counted
+            // from the change tracker.
+            var storedCount = await StoredClaimTypes().CountAsync();
+            return storedCount + StagedClaimTypes(x => true).Count;
+        }
+
+        /// <summary>
+        /// Query over the stored claim types, without those staged for deletion
+        /// </summary>
+        private IQueryable<GalviZaClaimType> StoredClaimTypes()
+        {
+            var deletedIds = context.ChangeTracker.Entries<GalviZaClaimType>()
+                .Where(entry => entry.State == EntityState.Deleted)
+                .Select(entry => entry.Entity.Id)
+                .ToList();
+            // Without pending deletes the query needs no extra condition.
+            if (deletedIds.Count == 0)
+            {
+                return context.ClaimTypes;
+            }
+            return context.ClaimTypes.Where(x => !deletedIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Matching claim types that are staged for insertion and not yet saved
+        /// </summary>
+        private List<GalviZaClaimType> StagedClaimTypes(Func<GalviZaClaimType, bool> matches)
+        {
+            return context.ChangeTracker.Entries<GalviZaClaimType>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .Where(matches)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the stored query and appends the matching staged claim types
+        /// </summary>
+        private async Task<List<GalviZaClaimType>> ListWithStaged(IQueryable<GalviZaClaimType> stored, Func<GalviZaClaimType, bool> matches)
+        {
+            var list = await stored.ToListAsync();
+            list.AddRange(StagedClaimTypes(matches));
+            return list;
+        }
+
+        /// <summary>
+        /// First stored match, or else the first staged match, or null
+        /// </summary>
+        private async Task<GalviZaClaimType> FirstWithStaged(IQueryable<GalviZaClaimType> stored, Func<GalviZaClaimType, bool> matches)
+        {
+            return await stored.FirstOrDefaultAsync() ?? StagedClaimTypes(matches).FirstOrDefault();
         }
     }
 }
